Editing an item through the admin upload action without choosing a new picture wipes its image. When no file part is sent, the action always saves an empty image path and ignores any image field in the form. The form should be able to send back the item's current image path so that it is kept when no new file arrives. A newly uploaded file should still take precedence.

SaveItem_Image_Admin builds a clsItem from the multipart form fields and then decides obj.Image on its own. If a file part was written, strFileName is non-empty and the image becomes "Adminapi/Images/Item/" plus the generated name. If no file was sent, obj.Image is set to StrImagePath1. Nothing in the method ever changes that variable from its initial value, as the comment above the branch says. The switch over form keys has no case for an image field, so an "Image" key is silently skipped. The item is then passed to objItem.SaveItem, the same call the JSON SaveItem action uses. That call probably writes whatever obj.Image holds, so an edit that only changes, say, the price saves a blank image path over the real one.

The variable StrImagePath1 and the branch that reads it already exist. The fix I want is to give that variable a source: one more case in the switch for the key "IMAGE". Keys are upper-cased before the switch, so "Image" or "image" from the client both match. I trim the value to drop stray whitespace from form encoding. The other approach the code suggests is to assign obj.Image directly in the switch. But the if/else after the loop would overwrite it anyway, and keeping the decision in one place makes the precedence clear: a freshly uploaded file always wins, and the posted path is only a fallback. I do not want to look the current image up from the database here. That would need a dalItem call the controller does not make today.

Edge cases. A request with both a file and an IMAGE field stores the new file path, exactly as today. A request with neither still gets the initial value of StrImagePath1, so old clients behave as before. A repeated IMAGE key uses only its first value, like every other field, because val[0] is read. The field is stored as the client sends it, so the client must send back the stored relative path, not a physical one. The comment above the branch becomes false and needs rewriting. The switch comment about unrecognised keys stays true.

Take an example. Suppose the form has ITEM_ID=5, ITEM_NAME=Pen and Image=Adminapi/Images/Item/01-02-2024_10-00-00_photo.jpeg, with no file part. Today the Image key hits no case, strFileName is "", and obj.Image ends up as the untouched initial value, so the save blanks the picture. With the new case, StrImagePath1 holds the sent path and obj.Image becomes Adminapi/Images/Item/01-02-2024_10-00-00_photo.jpeg. Now suppose the same form also carries a file part keyed photo.png. Then obj.Image is "Adminapi/Images/Item/" followed by the timestamped photo.png.jpeg name, and the posted path is ignored.

A test should pin down three things. An edit without a file keeps the posted path. An edit with a file stores the generated path even when IMAGE is present. A request with neither field nor file still produces the same Image value as before.

@@ -211,10 +211,17 @@
                             obj.User_Id = Convert.ToInt32(strval); break;
                         case "OPERATION":
                             obj.operation = strval; break;
+                        case "IMAGE":
+                            // Path of the picture the item already has, sent back by the
+                            // client when it edits the item without choosing a new file.
+                            // It is only a fallback: an uploaded file part replaces it below.
+                            StrImagePath1 = strval.Trim(); break;
                     }
                 }
-                // With no uploaded file, Image takes StrImagePath1, which nothing in this method
-                // changes from its initial value.
+                // With no uploaded file, Image takes StrImagePath1: the IMAGE form field when one
+                // was posted, otherwise its initial value. This lets an edit that touches only the
+                // text fields keep the stored picture instead of blanking it. When a file was
+                // uploaded, the new path always wins over any posted IMAGE value.
                 if (strFileName == "")
                 {
                     obj.Image = StrImagePath1;
